The tests for buying character levels and for upgrading the wool store only look at the running game and then stop. If either purchase were lost on quitting, both would still pass, and the player would have spent coins or buttons for nothing. We want coverage that both purchases, and the balances left after paying, come back when the same save is started again.

The character level test finishes by checking that the panel text reads characterLevel: 12 and speed: 15, and the wool store test finishes with a maximum of 30 and the text WoolStoreCount: 30 > 45. All of that is read from the session that made the purchase. Neither ending quits or loads anything, so these checks say nothing about whether the level or the larger store reaches the save. These are permanent upgrades paid for with currency, so a lost one is about the worst result a shop can have.

I add a separate restart test beside each of the two instead of stretching the existing ones. The existing tests explain prices and displayed values step by step, and a second session at the end would blur what a failure means. With its own test, a broken save shows up under a name that says so, while a wrong price still fails where it does today. The pattern is the one the boost test uses: take a folder from Play.NewFolder, start on it, buy, quit, and start on the same folder again.

For the characters I buy the single level for coins and then the ten-level jump for buttons, so both routes to a higher level are covered. Before quitting I check that Mum is at level 12, so that a failed purchase is not mistaken for a failed load. After the restart Mum has to be looked up again, because an object held from the first session would still report 12 whatever the save contains. Then I check level 12, 135 coins, 7 buttons, a speed of 1.5 and a quality of 22, plus the panel text. Speed and quality are probably worked out again from the level on loading, which makes them worth checking apart from the level. The speed is compared to three decimals because it is a float.

For the wool store, one upgrade gives a maximum of 30. After the restart I expect 30 again, 50 coins, and a store page that still offers 30 > 45. I leave the amount of wool in stock out of it: sheep may well produce between sessions, and the upgrade concerns the maximum only. The balances matter in both tests, since a save that kept the upgrade but gave the money back, or the reverse, would be just as wrong.

Suppose loading restored Mum at level 2, with the button jump lost. The present checks still see 12 in the first session and pass; the new test fails with 12 expected and 2 found. Likewise, if the store came back with a maximum of 20, today's check of 30 before any quit passes, while the new one fails after the reload. I am assuming that quitting saves both values and that a restart grants no coins or buttons by itself; that still has to be confirmed by running the tests.

@@ -88,6 +88,28 @@
         }
 
         [Fact]
+        public void CharacterLevelsAreKeptAfterARestart()
+        {
+            var folder = Play.NewFolder();
+            var game = Play.Start(folder);
+            Run(game, "click CharactersButton", "click SelectMum", "click LevelUp", "click LevelUp10");
+            Assert.Equal(12, Who("Mum").level);
+            game.Run("quit");
+
+            // Mum is looked up only now, since a character from the first session would keep its
+            // level whatever the save holds.
+            game = Play.Start(folder);
+            var mum = Who("Mum");
+            Assert.Equal(12, mum.level);
+            Assert.Equal(1.5f, mum.charcterInstane.Wps, 3);
+            Assert.Equal(22f, mum.charcterInstane.QualityModifer);
+            // Both payments stay spent.
+            Assert.Equal(135, Gm.Coins);
+            Assert.Equal(7, Gm.Buttons);
+            Assert.Contains("characterLevel: 12", Run(game, "click CharactersButton", "click SelectMum", "show Characters"));
+        }
+
+        [Fact]
         public void BoostBoughtForButtonsSpeedsAllWorkersSurvivesARestartAndEnds()
         {
             var folder = Play.NewFolder();
@@ -162,6 +184,23 @@
             Assert.Equal(30, Gm.MaxWool);
             Assert.Contains("6/30", game.Run("show HUD"));
             Assert.Contains("WoolStoreCount: 30 > 45", game.Run("show WoolStore"));
+        }
+
+        [Fact]
+        public void WoolStoreUpgradeIsKeptAfterARestart()
+        {
+            var folder = Play.NewFolder();
+            var game = Play.Start(folder);
+            Run(game, "click Wool", "click UpgradeWool");
+            Assert.Equal(30, Gm.MaxWool);
+            game.Run("quit");
+
+            // Only the maximum and the price paid are checked, because the wool in stock may
+            // change between sessions.
+            game = Play.Start(folder);
+            Assert.Equal(30, Gm.MaxWool);
+            Assert.Equal(50, Gm.Coins);
+            Assert.Contains("WoolStoreCount: 30 > 45", Run(game, "click Wool", "show WoolStore"));
         }
 
         [Fact]
